Code that works with one channel of a task sensor has to choose between ChannelTypeName0 to ChannelTypeName3, or ChannelType0 to ChannelType3, itself. It does this with repeated branching on the channel number. I want a sensor to give back the type name and the parsed channel type for a zero-based channel number. A channel number outside 0 to 3 should fail clearly instead of being silently ignored.

TaskSensorData keeps the four channel type names as separate string members, ChannelTypeName0 to ChannelTypeName3. Beside them are four read-only properties, ChannelType0 to ChannelType3, which pass the matching name through the private GetChannelTypeFromName. Nothing on the class maps a channel number to one of these members. The task model picks sChannelType from sensor.ChannelTypeName0 to ChannelTypeName3, most likely in a switch on channelId, right before a call that passes it along with channelId + 1. The example program switches on sensor.ChannelType0 directly. Every caller that handles channels by number has to write that switch again, and a wrong case in one of them would read another channel's type without any error.

I'll add two public methods to the class. GetChannelTypeName takes a zero-based channel number and returns the stored name. GetChannelType returns the parsed value by passing that name through GetChannelTypeFromName. Making the second method build on the first keeps the number-to-member mapping in one switch. The parsing rules also stay identical to ChannelType0 to ChannelType3. I'm not replacing the four members with an array, and I'm not adding an indexer. The names are DataMember properties and the wire format depends on them. The existing properties are used by name elsewhere, so they all stay as they are.

Serialization is unaffected. DataContractJsonSerializer only writes members marked DataMember, and methods are never members, so the JSON for a sensor keeps the same fields and order. Existing code that uses ChannelTypeName0 or ChannelType0 compiles and behaves as today.

For a channel number outside 0 to 3, the name method throws ArgumentOutOfRangeException with the parameter name channel and the value it got. Returning null or ChannelType.Unknown would make an out-of-range number look like a channel whose type was never set. GetChannelTypeFromName already turns a null or empty name into ChannelType.Unknown without parsing, so that result has to keep meaning "unset". The type method inherits the same check because it calls the name method first. It also inherits the existing behaviour that Enum.Parse throws ArgumentException for a name matching no member.

Take a sensor whose ChannelTypeName2 is null. Today the caller reads sensor.ChannelType2 and gets ChannelType.Unknown. Afterwards GetChannelTypeName(2) gives null and GetChannelType(2) gives ChannelType.Unknown, the same as before. GetChannelType(4) has no equivalent today, and it will throw ArgumentOutOfRangeException. A test should check several things:
- Each of the channel numbers 0 to 3 returns the name of the matching property.
- GetChannelType(n) equals the matching ChannelTypeN property for a name that parses, and for a null name.
- -1 and 4 both throw ArgumentOutOfRangeException.
- Serializing a TaskSensorData before and after gives the same JSON text.

@@ -441,6 +441,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the channel type name for a zero-based channel number, 0 to 3, so callers that
+		/// work by channel number need not pick the matching property themselves.
+		/// </summary>
+		public string GetChannelTypeName(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return ChannelTypeName0;
+				case 1:
+					return ChannelTypeName1;
+				case 2:
+					return ChannelTypeName2;
+				case 3:
+					return ChannelTypeName3;
+				default:
+					throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and 3.");
+			}
+		}
+
 		[DataMember]
 		public int LogInterval
 		{
@@ -493,6 +514,15 @@
 			{
 				return GetChannelTypeFromName(ChannelTypeName3);
 			}
+		}
+
+		/// <summary>
+		/// Parsed channel type for a zero-based channel number, following the same rules as the
+		/// ChannelType0 to ChannelType3 properties.
+		/// </summary>
+		public ChannelType GetChannelType(int channel)
+		{
+			return GetChannelTypeFromName(GetChannelTypeName(channel));
 		}
 
 		/// <summary>
